The kill-credit records can credit the local player for kills that are not theirs, and they can drop kills that are. A blast that hits a creature already dead can be counted as a local kill. The blast test also reads Hp after the blast has been handled. A hit on a creature the server already reports dead can still be credited. A creature the local player just killed, but whose death has not yet synced, loses its record if it moves to another player's rod. Every record should judge "alive" and "dead" the same way, so that only real local kills count.

The record patches decide whether a creature belongs to the local player, and each one judges life and death in its own way. HitKillRecord reads the private `_localIsDead` flag through a FieldRef, before and after `LocalHit`. BlastKillRecord does not look at death at all. It only checks that `__0` is the local player and that `__instance.Hp - __2 <= 0`. RodCatchRecord keeps a record for a creature that moves to another rod only when `creature.IsDead` is true. So there are two notions of death, the client's own flag and the synced `IsDead`, and three places that each use a different one of them, or neither.

The blast record has the clearest fault. A creature that another player has already killed probably sits at Hp 0. If the local player's explosion then reaches it with `__2` of 5, the check is 0 - 5 = -5, which is zero or less, so the corpse goes into OwnCatch. Nothing in the postfix asks whether the creature was alive before the blast. HitKillRecord avoids this case for hits by carrying the before-state in `__state`. The blast patch has no such guard.

The blast test has a second weakness. It runs in a Postfix, so `__instance.Hp` is read after the RPC logic has run. If that logic applies the damage itself, which is likely for a method that receives a damage value, the damage is subtracted twice. Take a creature with Hp 10 and a blast of 6. If Hp drops to 4 during the call, the postfix computes 4 - 6 = -2 and credits a kill on a creature that survived. If the RPC logic does not touch Hp, reading it before the call gives the same number it gives today. Reading Hp before the call is therefore correct in both cases. Reading it afterwards is only correct in one.

HitKillRecord has a milder form of the same blind spot. Its before-state is only `_localIsDead`. A creature the server already reports dead, but which this client has not yet marked dead, counts as alive. A local hit that then flips the local flag is credited as a kill, even though the creature died to someone else first.

RodCatchRecord fails in the opposite direction. When a local hit kills a creature, `_localIsDead` becomes true at once and HitKillRecord adds it to OwnCatch. `IsDead` is the synced value and probably lags behind. If the creature changes rods in that window, for example because it was already on another player's line, the `else if (!creature.IsDead)` branch treats it as alive and removes the record that was just earned.

All three faults come from the lack of one shared rule for "alive". I want a single rule. A creature is alive only if neither the local flag nor `IsDead` says it is dead. The same rule gives "dead" as the opposite: dead if either flag says so. It is the cautious choice for granting credit, because a creature dead by either account cannot be newly killed. It is also the cautious choice for keeping credit, because a creature dead by either account is no longer a live fish that someone else can take over.

I will put this rule in a small internal static class placed next to the record patches. It holds the `_localIsDead` FieldRef, which moves out of HitKillRecord, plus two checks. One tells whether a player is the local player. The other tells whether a creature is alive by both flags. I considered copying the FieldRef into BlastKillRecord and writing the combined test inline in each patch. But then the three patches could drift apart again, and that drift is exactly what caused these faults. The local-player check is also repeated three times today, in two slightly different forms. One helper makes them read the same. A null `Player.LocalPlayer` still means "not local", as it does now.

HitKillRecord keeps its shape, but `__state` now means "alive before the hit" under the shared rule. Its meaning is inverted from today, so the postfix returns when `__state` is false. The after-check stays on the local flag alone. A local hit can only change the local flag synchronously, so checking `IsDead` there would add nothing. The doc comment on the prefix has to change, because it currently says `__state` carries whether the creature was already dead.

For BlastKillRecord I take the decision in a Prefix, where Hp has not yet been touched. I use a `bool?` for `__state`, so I do not depend on the numeric type of `Hp`. Its value is null when `__0` is not the local player or the creature is already dead by either flag. Otherwise it is true or false, depending on whether Hp minus `__2` reaches zero. The Postfix credits the kill when the value is true. It also credits the kill when the value is false but the call itself flipped `_localIsDead`. That way, if the RPC logic marks the death on its own, an alive-to-dead change is not missed. This second path matches how HitKillRecord already decides. The Postfix no longer needs `__0` or `__2`. The doc comment must now say that the test is taken before the call and that dead creatures are skipped.

I leave the target lookup alone. `AccessTools.FirstMethod` with the name prefix, and `Prepare` returning false when nothing matches, are unrelated to crediting. Changing them would widen the change for no gain.

RodCatchRecord uses the shared local check for the holder, and the shared alive check in the removal branch. A creature that is dead locally but not yet by sync now keeps its record when it moves. A creature that is alive by both flags is still removed when it moves to another player's rod, as it is today. The early return for a null `next` stays as it is. A rod change to nothing may well be part of a normal catch, and I do not want to start removing records there. Its inline comment changes to say that a creature dead by either flag keeps its record. The header comment also changes to state the shared rule, because it currently describes removal only in terms of a live creature.

The perk patches DripCatch, QuickBite and BaitKeeper are not touched. Their gates on `Features.Ledger` bits 8, 16 and 32 stay as they are, and so does their `IsDrip` and boss handling. OwnCatch is still used only through `Add` and `Remove`, so nothing outside this code has to change.

A test should pin down four cases. A local blast on a creature with Hp 0 and `IsDead` true adds nothing. A local blast of 6 on a creature with Hp 10 adds nothing, whether or not the call lowers Hp. A local blast of 10 on a live creature with Hp 10 adds it. A local hit on a creature that is already dead by sync, but not locally, adds nothing. On the rod side, a creature with `_localIsDead` true and `IsDead` false that moves to another player's rod keeps its record. A fully alive creature making the same move is still removed, and a creature moved onto the local player's rod is still added.

@@ -3,7 +3,9 @@
  * Bit 8 marks a hooked ordinary creature with SetDrip, bit 16 zeroes the bait's catch time, and
  * bit 32 stops bait from being used up; each checks the rod holder or inventory owner. The record
  * patches add a creature to OwnCatch when a local hit or explosion kills it or when it is on the
- * local player's rod. They remove it when a live creature moves to another player's rod.
+ * local player's rod. They remove it when a live creature moves to another player's rod. A creature
+ * is alive only when neither its local death flag nor its synced IsDead says it is dead; one already
+ * dead by either earns no kill credit, and one dead by either keeps its record.
  */
 using HarmonyLib;
 
@@ -79,29 +81,48 @@
         }
     }
 
+    /// <summary>
+    /// Death and ownership checks shared by the record patches. _localIsDead is this client's own
+    /// verdict and IsDead the synced one; a creature is alive only when neither says it is dead.
+    /// </summary>
+    internal static class CatchCredit
+    {
+        internal static readonly AccessTools.FieldRef<Creature, bool> DeadHere =
+            AccessTools.FieldRefAccess<Creature, bool>("_localIsDead");
+
+        internal static bool IsLocal(Player player)
+        {
+            Player local = Player.LocalPlayer;
+            return player != null && local != null && player == local;
+        }
+
+        internal static bool AliveHere(Creature creature)
+        {
+            return !DeadHere(creature) && !creature.IsDead;
+        }
+    }
+
     [HarmonyPatch(typeof(Creature), "LocalHit")]
     internal static class HitKillRecord
     {
-        private static readonly AccessTools.FieldRef<Creature, bool> DeadHere =
-            AccessTools.FieldRefAccess<Creature, bool>("_localIsDead");
-
-        /// <summary>
-        /// __state carries whether the creature was already dead locally before the hit. Only a hit
-        /// that turns it from alive to dead counts for the local player.
+        /// <summary>
+        /// __state carries whether the creature was alive before the hit, by both its local flag and
+        /// its synced state. Only a hit that turns such a creature dead locally counts for the local
+        /// player.
         /// </summary>
         private static void Prefix(Creature __instance, out bool __state)
         {
-            __state = DeadHere(__instance);
+            __state = CatchCredit.AliveHere(__instance);
         }
 
         private static void Postfix(Creature __instance, Player player, bool __state)
         {
-            if (__state || player == null || player != Player.LocalPlayer)
-            {
-                return;
-            }
-
-            if (DeadHere(__instance))
+            if (!__state || !CatchCredit.IsLocal(player))
+            {
+                return;
+            }
+
+            if (CatchCredit.DeadHere(__instance))
             {
                 Features.OwnCatch.Add(__instance);
             }
@@ -129,12 +150,26 @@
         }
 
         /// <summary>
-        /// __0 is the first argument and __2 the third. The creature is recorded when __0 is the
-        /// local player and Hp minus __2 is zero or less.
-        /// </summary>
-        private static void Postfix(Creature __instance, Player __0, int __2)
-        {
-            if (__0 != null && __0 == Player.LocalPlayer && __instance.Hp - __2 <= 0)
+        /// __0 is the first argument and __2 the third. The test is taken before the call, so Hp is
+        /// read before the blast is handled. __state is null when __0 is not the local player or the
+        /// creature is already dead; otherwise it says whether Hp minus __2 is zero or less.
+        /// </summary>
+        private static void Prefix(Creature __instance, Player __0, int __2, out bool? __state)
+        {
+            __state = null;
+            if (CatchCredit.IsLocal(__0) && CatchCredit.AliveHere(__instance))
+            {
+                __state = __instance.Hp - __2 <= 0;
+            }
+        }
+
+        /// <summary>
+        /// A creature alive before the blast is recorded when the blast was lethal by Hp, or when
+        /// the call itself marked it dead locally.
+        /// </summary>
+        private static void Postfix(Creature __instance, bool? __state)
+        {
+            if (__state.HasValue && (__state.Value || CatchCredit.DeadHere(__instance)))
             {
                 Features.OwnCatch.Add(__instance);
             }
@@ -152,14 +187,13 @@
                 return;
             }
 
-            Player local = Player.LocalPlayer;
             // A creature on the local player's rod is recorded. Moved to another rod while alive,
-            // it is removed; a dead one keeps its record.
-            if (local != null && next.Holder == local)
+            // it is removed; one dead locally or by its synced state keeps its record.
+            if (CatchCredit.IsLocal(next.Holder))
             {
                 Features.OwnCatch.Add(creature);
             }
-            else if (!creature.IsDead)
+            else if (CatchCredit.AliveHere(creature))
             {
                 Features.OwnCatch.Remove(creature);
             }
